When an order on the approval screen is over the permitted maximum, the user is told only that it is too high. Show the order's amount and the permitted amount in the same error, so the user can see how far over it is.

When a row is tapped and `Siparismiktari` is above 0, the handler compares `ara_toplam - iskonto` with it and, if the difference is larger, shows the fixed sentence "Evrak tutarı izin verilen miktardan fazla!" and returns. Both numbers are known at that moment, yet neither reaches the user. The compared figure is the subtotal less discount, which is not necessarily the total a user has in mind, so the refusal is hard to interpret. The program also opens this page for incoming and outgoing orders, each with and without the proforma flag, so the user may not know which limit applies.

I keep the existing sentence as the first line of the alert and add two lines below it: the order amount and the permitted amount. The subtraction moves into a local, `EvrakTutari`, so the figure shown is exactly the one compared. Showing only the excess would be shorter, but it would hide the limit itself. Formatting goes into a small private helper, since both amounts need the same Turkish number format and main currency symbol. I am assuming the row amounts and the limit are in the main currency; that is still to be checked for orders entered in another currency.

Take a limit of 1000, `ara_toplam` 1200 and `iskonto` 100. Today the alert holds just the sentence. With the change it also shows 1.100,00 and 1.000,00, each followed by the currency symbol. With `iskonto` 200 the difference is 1000, which is not greater than the limit, so no error appears either before or after.

The condition stays strict, and a limit of 0 or less still skips the check. Two decimals are fixed explicitly, so an excess below half a hundredth would print as two equal amounts; I accept that for money. A test should pin both figures in the message, the equal-to-limit case and the disabled limit.

@@ -86,9 +86,14 @@
 
             if (Siparismiktari > 0)
             {
-                if (EvrakListesi[e.SelectedItemIndex].ara_toplam - EvrakListesi[e.SelectedItemIndex].iskonto > Siparismiktari)
-                {
-                    HataGoster(AppResource.genel_hata, "Evrak tutarı izin verilen miktardan fazla!");
+                double EvrakTutari = EvrakListesi[e.SelectedItemIndex].ara_toplam - EvrakListesi[e.SelectedItemIndex].iskonto;
+                if (EvrakTutari > Siparismiktari)
+                {
+                    // Both compared amounts are shown, so the user can see how far over the limit
+                    // the order is.
+                    HataGoster(AppResource.genel_hata, "Evrak tutarı izin verilen miktardan fazla!"
+                        + Environment.NewLine + "Evrak tutarı: " + TutarMetni(EvrakTutari)
+                        + Environment.NewLine + "İzin verilen tutar: " + TutarMetni(Siparismiktari));
                     lv_liste.SelectedItem = null;
                     return;
                 }
@@ -417,6 +422,15 @@
             DisplayAlert(baslik, text, AppResource.genel_tamam);
         }
 
+        /// <summary>
+        /// Formats an amount with two decimals in the Turkish number format, followed by the symbol
+        /// of the main currency. Example: 1100 gives "1.100,00" and the symbol.
+        /// </summary>
+        private string TutarMetni(double tutar)
+        {
+            return tutar.ToString("N2", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
+        }
+
         double width = 0;
         double height = 0;
 
